The sample player lets users cycle the playback speed by clicking the speed area, but nothing outside the control learns that the speed changed. A host must poll speedType to notice. Hosts need a SpeedTypeChanged event, raised whenever the speed actually changes.

Today the speedType setter does three things. It returns early when the value is unchanged. Otherwise it stores the value and invalidates the speed button area. The mouse-up handler cycles normal to slow to fast and back to normal through that same setter. No callback exists for this. The only event the control declares is PlaySampleClick. A host can read speedType when play is clicked, but it cannot react when the user changes the speed. It cannot update a sample that is already playing, store a preference, or keep another view in sync.

I will add a SpeedTypeChanged event built the same way as PlaySampleClick: a private EventHandler field, an event with explicit add and remove accessors, and a public OnSpeedTypeChanged method that raises it with EventArgs.Empty. The natural place to raise it is the setter, not the mouse-up switch. Raising it in the setter covers both user clicks and programmatic assignments. The setter's existing early return already ensures the event fires only on a real change. Putting the call inside the switch would miss code that sets speedType directly, and it would need three copies of the call.

The event is raised after the field is stored and the area is invalidated. A handler therefore reads the new value through speedType. If a handler assigns speedType again, it simply goes through the setter once more. Assigning the same value returns before the call, so there is no endless loop. Nothing else in the control changes: painting, the speed labels and the play click path stay as they are. A test should subscribe, click the speed area once and check that exactly one event fires with speedType now slow. It should also assign SpeedType.slow again and check that no second event fires.

For example, with speedType at normal, a mouse-up inside speedBtnRectangle sets it to slow. Today that only repaints. With the new code it repaints and raises SpeedTypeChanged once. Setting speedType to fast while it is already fast does nothing today and still does nothing.

@@ -49,6 +49,15 @@
 
         public void OnPlaySampleClick() { if (m_playSampleClick != null) m_playSampleClick(this, EventArgs.Empty); }
 
+        private EventHandler m_speedTypeChanged;
+
+        public event EventHandler SpeedTypeChanged {
+            add { m_speedTypeChanged += value; }
+            remove { m_speedTypeChanged -= value; }
+        }
+
+        public void OnSpeedTypeChanged() { if (m_speedTypeChanged != null) m_speedTypeChanged(this, EventArgs.Empty); }
+
         public VPlaySampleControl() {
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -85,7 +94,12 @@
         protected SpeedType m_speedType;
         public SpeedType speedType {
             get { return m_speedType; }
-            set { if (m_speedType == value) return; m_speedType = value; Invalidate(speedBtnRectangle); }
+            set {
+                if (m_speedType == value) return;
+                m_speedType = value;
+                Invalidate(speedBtnRectangle);
+                OnSpeedTypeChanged();
+            }
         }
 
         protected bool m_validPath;
